Once a player has wounded the hunt leader, the hunt keeps treating the fight as live for as long as that player stays online, even if they walked away long ago and nobody is touching the leader. The grace meant for a battle in progress at the deadline is then handed to abandoned hunts, so the leader can outstay its announced time. An old wound alone should no longer count as fighting. First strikes, players close to the leader, and hunters who are still hurting it from a distance must go on counting.

The fault is in how Strikes decides that a fight is going on. For each player with an id it reads the attacker flag on the leader, and if the flag is set and the leader has a health value of 0 or more, it moves `_lastFightAt` to now. That flag answers a different question from the one being asked. It says this player has struck the leader at some time, not that they are striking it at present.

Nothing in Strikes clears the flag, and the check against `_state.Hunters` only makes sense if the same flag is met again on later calls. So the flag probably stays on the object for the leader's whole life. The health condition does not help either, because a wounded leader left alone still has a health value above 0. From the first wound onward, every pass with that player connected renews the fight, wherever the player is.

This matters because KillWindow is the number of seconds after the last fight during which the fight still counts as ongoing when expiry is checked, and FightGrace goes to `HuntPlanner.Expired` along with it. With the values 30 and 1800, I expect an ongoing fight to hold off expiry for up to half an hour. The exact arithmetic belongs to the planner, but its input is plainly wrong, and correcting the input is enough.

Take a hunt that expires at world second 7200. A player wounds the leader around second 3000, walks off, and is last near it at second 3100. At second 7260 the player is still online, 900 m away, and the leader sits at 640 health. Today the flag is set and 640 is at least 0, so `_lastFightAt` becomes 7260, zero seconds old, and the fight counts as live. With the new rule the leader's health was 640 on the previous pass as well, so nothing is renewed. `_lastFightAt` stays at 3100, which is 4160 seconds old and far outside the 30-second window.

The simplest repair would be to drop the flag branch and rely on distance, since anyone within FightMeters already counts. I don't want that, because it would punish someone shooting the leader from beyond that range, and I think that case is what the flag was meant to cover. Clearing the flag after reading it would be worse. It lives on the leader's own object, other code may depend on it, and it is part of how hunters get recognised.

Falling health is the better signal. A wound that is happening now lowers the leader's health, and a wound from an hour ago does not. I keep the last reading in `_lastHealth`, and `LostHealth` compares the current value with it. A flagged, known hunter out of range then renews the fight only on a pass where the leader has lost health. Suppose the same distant player keeps shooting at second 7260 and the leader goes from 640 to 615 since the last pass. The drop is seen, `_lastFightAt` becomes 7260, and the battle keeps its protection.

I still require the flag alongside the drop. Health can fall for reasons unrelated to hunters, such as other creatures or the terrain, and with no flagged player online that should not extend anything. It isn't perfect: damage from another source still counts if an old hunter happens to be connected. Telling those apart would need to know who dealt each hit, which these values don't carry, and it is far narrower than renewing on every pass.

The first reading needs care. A leader with no health value yet reads as -1, and I use the same number for "no reading so far". The comparison demands that both values be 0 or more, so going from -1 to 640 is not a loss. A hit landing before any baseline exists isn't missed either, because a flagged player not yet in `_state.Hunters` renews the fight on their own account, whatever the health did. The reading also has to be taken once per call, before the loop over players. If it were taken per player, the first one would consume the drop and the rest would see none.

The baseline also has to be forgotten between hunts. If one leader ends at 900 and the next is first seen at 400, a stale value would make an untouched newcomer look wounded. Spawn, Finish and Stop each clear `_lastFightAt` and `_missingSince` by hand today, so I am gathering those with the new field into `ResetFight`, which all three call. That way no path can forget one of them.

Some behaviour does shift at the edges. A known hunter out of range whose hits are more than 30 seconds apart will now let the window lapse between them, where the flag used to hold it open. I think that is right, given what KillWindow says it means. After a server restart the previous reading is gone, so the first pass only sets a baseline, and a long-range hunter needs one more damaging hit to be noticed. If the leader heals more between two passes than it loses, the loss is hidden, though natural regeneration is probably far too slow for that to matter.

The proximity rule stays as it is: anyone within FightMeters on the XZ plane counts, with or without a flag and whether or not health is moving. Recording hunters is also untouched, so a first strike still puts the player in the list, writes the log line and triggers the save. The admin start and stop commands keep their arguments and results. The comments on the constants and on Strikes should state the narrower rule, since the current wording would mislead the next reader.

A test should pin the abandoned case first: a flagged, known hunter far away, steady health, time past the deadline, and the leader gone on the next pass. Its counterpart lowers the health between passes with the same distant hunter and expects the leader to remain while the grace lasts. I would also cover a brand-new distant attacker on the very first reading, an unflagged player standing close with health unchanged, and a second hunt whose leader starts with less health than the previous one ended with.

@@ -45,7 +45,8 @@
   /// <summary>
   /// KillWindow is how many seconds after the last fight the fight still counts as ongoing when
   /// expiry is checked; FightGrace is passed to HuntPlanner.Expired as its grace argument. A player
-  /// within FightMeters on the XZ plane of the leader counts as fighting.
+  /// within FightMeters on the XZ plane of the leader counts as fighting. Farther away, a first
+  /// strike counts, and after that a known hunter counts only while the leader is losing health.
   /// </summary>
   private const double KillWindow = 30d;
   private const double FightGrace = 1800d;
@@ -85,6 +86,10 @@
   private static float _nextSearch;
   private static double _lastFightAt;
   private static double _missingSince;
+  /// <summary>
+  /// The leader's health as read on the previous pass of Strikes; -1 means there is no reading yet.
+  /// </summary>
+  private static float _lastHealth = -1f;
   /// <summary>
   /// Player-name or host-name filters; they are set only while Start runs TrySpawn and are cleared
   /// in its finally block.
@@ -414,13 +419,40 @@
   }
 
   /// <summary>
+  /// Forgets the last fight, the missing timer and the last health reading, so that nothing carries
+  /// over from one hunt to the next.
+  /// </summary>
+  private static void ResetFight()
+  {
+    _lastFightAt = 0d;
+    _missingSince = 0d;
+    _lastHealth = -1f;
+  }
+
+  /// <summary>
+  /// True when the leader's health is lower than on the previous call. Each call replaces the stored
+  /// reading, so it must run once per pass. A missing value on either side is not a loss: going from
+  /// no reading to 640 gives false, going from 640 to 615 gives true.
+  /// </summary>
+  private static bool LostHealth(ZDO quarry)
+  {
+    float previous = _lastHealth;
+    float health = quarry.GetFloat(ZDOVars.s_health, -1f);
+    _lastHealth = health;
+    return previous >= 0f && health >= 0f && health < previous;
+  }
+
+  /// <summary>
   /// A player with a player id becomes a hunter when the leader carries the attacker flag keyed by
   /// the s_attackers hash text followed by that player's name. The hunter list is saved once per
-  /// call, and only if someone new was added.
+  /// call, and only if someone new was added. The fight time is refreshed by a new hunter, by a
+  /// known hunter while the leader is losing health, and by anyone close to the leader.
   /// </summary>
   private static void Strikes(ZDO quarry, double now)
   {
     bool changed = false;
+    // Read before the loop, so that every player is judged by the same loss.
+    bool hurt = LostHealth(quarry);
     Vector3 quarryPos = quarry.GetPosition();
     foreach (PlayerInfo info in Players())
     {
@@ -428,19 +460,23 @@
       {
         if (quarry.GetBool(ZDOVars.s_attackers.ToString() + info.Peer.m_playerName, false))
         {
-          // The fight time is refreshed to now only when the leader has a health value of 0 or
-          // more; Math.Max keeps it from ever moving backwards.
-          _lastFightAt = Math.Max(_lastFightAt, quarry.GetFloat(ZDOVars.s_health, -1f) >= 0f ? now : _lastFightAt);
-          if (!_state.Hunters.ContainsKey(info.PlayerId))
+          // The flag only says that this player has struck the leader at some time. For a known
+          // hunter it counts as fighting only when the leader has just lost health.
+          bool isNew = !_state.Hunters.ContainsKey(info.PlayerId);
+          if (isNew || hurt)
+          {
+            _lastFightAt = now;
+          }
+          if (isNew)
           {
             _state.Hunters[info.PlayerId] = info.Peer.m_playerName;
             changed = true;
-            _lastFightAt = now;
             Plugin.Log.LogInfo(string.Format("Охота: {0} ранил «{1}» в {2:0} м.", info.Peer.m_playerName, _state.Name, Utils.DistanceXZ(info.Pos, quarryPos)));
           }
         }
       }
-      // Being close counts as fighting even for players without a player id or attacker flag.
+      // Being close counts as fighting even for players without a player id or attacker flag, and
+      // whether or not the leader is losing health.
       if (Utils.DistanceXZ(info.Pos, quarryPos) <= FightMeters)
       {
         _lastFightAt = now;
@@ -541,8 +577,7 @@
     // rotation. The fight and missing timers are cleared so they don't carry over.
     string next = Quarry.NextInRotation(Rotation, _state.Kind).Key;
     _state = _state.Next(now + Interval, next);
-    _lastFightAt = 0d;
-    _missingSince = 0d;
+    ResetFight();
     Save();
     Publish();
     Plugin.Log.LogInfo(string.Format("Охота: следующая ({0}) через {1:0.##} ч.", next, PluginConfig.HuntIntervalHours.Value));
@@ -956,8 +991,7 @@
     };
 
     string retinue = SpawnRetinue(kind, place, start);
-    _lastFightAt = 0d;
-    _missingSince = 0d;
+    ResetFight();
     _nextPing = 0f;
     _lastWait = "";
     Save();
@@ -1209,8 +1243,7 @@
     string name = _state.Name;
     string next = Quarry.NextInRotation(Rotation, _state.Kind).Key;
     _state = _state.Next(Now + Interval, next);
-    _lastFightAt = 0d;
-    _missingSince = 0d;
+    ResetFight();
     Save();
     Publish();
     Plugin.Log.LogInfo("Охота: " + admin + ": «" + name + "» убран по команде.");
